The recent-files tests leave some of the drop-down's promises unchecked. Only the mouse pick checks the stored caret. Entry a is stored at caret 0, so a keyboard open that ignored the caret would still pass. Nothing checks that a filter matching nothing empties the list, or that clearing the filter brings back every entry that is not open. Nothing checks that a pick from a filtered list opens the entry shown there rather than the one at that position in the full list. Each test also builds the recent.list text by hand. These cases should be covered.

The first test writes a recent.list where a is stored at caret 0 and b at caret 5. It opens b through the commit event and checks that the caret sits at 5. Then it opens a with Down and Enter, but it only checks the tab name. Since a's stored caret is 0, which is also where a freshly opened text box puts its caret, the keyboard path could drop the stored caret and the test would still pass. The fix for that is in the data, not in the assertions. If a is stored at 3 and the keyboard open is then checked against 3, the stored value is the only way to get that result. "alpha text" is ten characters long, so 3 is a valid position inside it.

The second test covers narrowing the list with "A.T" and with "alpha", and it shows that gamma stays out while it is open. It never checks the two ends of filtering. Text that matches nothing should leave no entries at all. Going back to empty text should bring the list back to the unfiltered view, which here is b then a, with gamma still left out because it is still open. An empty filter is what the first test sees when the drop-down opens, so expecting every entry that is not open is consistent with that. For the no-match text I use "no such file". That string does not occur in any of the three file names, and with its spaces it is very unlikely to occur in the temporary directory those files live in, in case the filter looks at whole paths.

A separate new case covers the riskier mapping. When the list is filtered, the index a user picks refers to the filtered items. Code that keeps the full list and indexes into it would open the wrong file. With a stored at caret 4 and b, the newer entry, at caret 2, the unfiltered list reads b, a. After typing "alpha", only a remains at index 0. Selecting index 0 and raising OnSelectionChangeCommitted must then open a at caret 4. Under a wrong mapping it would open b at caret 2, and both the tab name and the caret check would catch that. I use the same mechanisms as the existing tests: p.Click to open the drop-down, Focus and Text on the tool strip box, SelectedIndex and p.Raise for the pick, and p.Until to wait for the tab.

Building recent.list by string concatenation is repeated in every test, and a third copy would make it worse. The format is easy to mistype: a path, a bar, a caret, and \r\n between lines, with no trailing newline. I want a small static helper in the class that takes (path, caret) pairs, oldest first, and writes exactly that text to Pim.Store. I deliberately use File.WriteAllText with string.Join("\r\n", …) rather than File.WriteAllLines. WriteAllLines appends a final line break that the hand-written strings never had. If the reader does not skip blank lines, that break could produce an empty entry and make the tests fail for the wrong reason. Keeping the bytes identical to today's literals means the existing cases test the same input as before.

The pairs are value tuples, and Select from System.Linq, which is already imported, turns each into "path|caret". No new import is needed. Writing the pairs oldest first keeps the file's own rule that the last line is newest. The helper's comment says so, so the ordering in each call reads the same way as before.

For the second test the call becomes three pairs with caret 0. That is the same text as the current literal, so its behaviour does not change. For the first test the comment above the write currently says opening b puts its caret at 5. It has to mention a's caret as well, since the data and the new assertion now depend on it.

An example of the difference: under today's data, the Down and Enter sequence in the first test opens a. A broken keyboard path that ignores the stored caret leaves SelectionStart at 0, which matches the stored 0, so nothing is caught. With a stored at 3, the new assertion expects 3, and the same broken path yields 0 and fails. In the filtered-pick case, a correct mapping gives tab name a and caret 4. A mapping into the full list gives b and 2.

None of the existing checks are loosened. The ordering assertions, the gamma exclusion, and the Enter-on-full-path open all stay exactly as they are. The new no-match and clear checks sit between the "alpha" check and the full-path Enter, so the text box ends in the same state before Enter as it does today.

What the new tests pin down: the keyboard open honours the stored caret; an empty result is really empty rather than stale; clearing the filter restores the open-file exclusion; and a pick from a filtered list follows the displayed items, both in the file chosen and the caret restored.

@@ -16,15 +16,23 @@
     {
         readonly Files files = new Files();
 
+        // Writes recent.list as path|caret lines joined by \r\n, oldest first, so the last pair
+        // given is the newest and shows at the top of the drop-down.
+        static void WriteRecent(params (string path, int caret)[] entries)
+        {
+            File.WriteAllText(Path.Combine(Pim.Store, "recent.list"),
+                string.Join("\r\n", entries.Select(e => e.path + "|" + e.caret)));
+        }
+
         [Fact]
         public void Recent_files_drop_down_newest_first_and_open_at_their_caret()
         {
             string a = files.Make("alpha.txt", "alpha text");
             string b = files.Make("beta.txt", "beta text");
             Pim.Clear();
-            // Each line is path|caret with the last line newest, so the list shows b before a, and
-            // opening b puts its caret at 5.
-            File.WriteAllText(Path.Combine(Pim.Store, "recent.list"), a + "|0\r\n" + b + "|5");
+            // The last entry is newest, so the list shows b before a; opening b puts its caret at 5
+            // and opening a puts it at 3.
+            WriteRecent((a, 3), (b, 5));
             // fresh: false keeps the list just written, since Clear above already emptied the rest
             // of the store.
             using (Pim p = new Pim(fresh: false))
@@ -49,6 +57,8 @@
                 p.Key("comboBox2", Keys.Enter);
                 p.Until(() => p.Tabs.TabCount == 2);
                 Assert.Equal(a, p.Do(() => p.Tabs.SelectedTab.Name));
+                // The keyboard path restores the stored caret too.
+                Assert.Equal(3, p.Do(() => p.Text.SelectionStart));
             }
         }
 
@@ -59,7 +69,7 @@
             string b = files.Make("beta.txt", "beta");
             string c = files.Make("gamma.txt", "gamma");
             Pim.Clear();
-            File.WriteAllText(Path.Combine(Pim.Store, "recent.list"), a + "|0\r\n" + b + "|0\r\n" + c + "|0");
+            WriteRecent((a, 0), (b, 0), (c, 0));
             using (Pim p = new Pim(fresh: false))
             {
                 p.Call("create_tab", c);
@@ -72,6 +82,12 @@
                 Assert.Equal(new[] { b, a }, p.Do(() => list.Items.Cast<string>().ToArray()));
                 p.Do(() => recent.Text = "alpha");
                 Assert.Equal(new[] { a }, p.Do(() => list.Items.Cast<string>().ToArray()));
+                // Text that matches nothing empties the list, and clearing it brings back every
+                // entry that is not open, newest first.
+                p.Do(() => recent.Text = "no such file");
+                Assert.Empty(p.Do(() => list.Items.Cast<string>().ToArray()));
+                p.Do(() => recent.Text = "");
+                Assert.Equal(new[] { b, a }, p.Do(() => list.Items.Cast<string>().ToArray()));
                 // Enter on a full path in the box opens that file directly.
                 p.Do(() => recent.Text = a);
                 p.Key("toolStripTextBox2", Keys.Enter);
@@ -79,5 +95,29 @@
                 Assert.Equal(a, p.Do(() => p.Tabs.SelectedTab.Name));
             }
         }
+
+        [Fact]
+        public void Picking_from_a_filtered_list_opens_the_shown_entry_at_its_caret()
+        {
+            string a = files.Make("alpha.txt", "alpha text");
+            string b = files.Make("beta.txt", "beta text");
+            Pim.Clear();
+            WriteRecent((a, 4), (b, 2));
+            using (Pim p = new Pim(fresh: false))
+            {
+                ComboBox list = p.Get<ComboBox>("comboBox2");
+                ToolStripTextBox recent = p.Get<ToolStripTextBox>("toolStripTextBox2");
+                p.Click("recentFilesToolStripMenuItem");
+                // Unfiltered, b is first; once "alpha" is typed only a is left, so index 0 must now
+                // open a at its own caret rather than b at b's.
+                p.Do(() => { recent.Focus(); recent.Text = "alpha"; });
+                Assert.Equal(new[] { a }, p.Do(() => list.Items.Cast<string>().ToArray()));
+                p.Do(() => list.SelectedIndex = 0);
+                p.Raise(list, "OnSelectionChangeCommitted", EventArgs.Empty);
+                p.Until(() => p.Tabs.TabCount == 1);
+                Assert.Equal(a, p.Do(() => p.Tabs.SelectedTab.Name));
+                Assert.Equal(4, p.Do(() => p.Text.SelectionStart));
+            }
+        }
     }
 }
